Changing a garage's default customer terms leaves almost nothing to diagnose from. A save overwrites the old credit limit, credit days and grace days, and the application log never mentions it, so support cannot tell what the terms were before or who changed them, beyond the last user on the row. A refused request leaves no trace of the offending value either. Please make the PUT log refusals and saves, including the value previously stored, and warn when the terms read back differ from those sent. Responses, limits, message texts and the stored format must stay as they are.

The PUT handler checks three ranges, writes the terms as JSON and returns what it reads back, and it does all of this without writing a log line. The upsert merges the new value over `app_setting.value` and sets `updated_by` to the current user. After a second save, therefore, this row holds neither the earlier numbers nor the earlier user. These are a company's default credit terms, so "what was it before, and who changed it" is the obvious question when a customer's credit suddenly behaves differently.

The refusals have a gap of their own. The credit limit check rejects values below 0 and values above 100,000,000, but both cases return "The default credit limit must be 0 or more." A request with 100000001 is refused with a text that does not explain the refusal. I leave the text alone because clients may depend on it, and I log the field and the value instead. Today that request leaves only the response. With the change the response is identical, and an Information entry says that `DefaultCreditLimit` was 100000001.

The three checks need the same two steps, so I put them in a small private helper, `Reject`, which logs and then calls `GarageErrors.Validation` with the same code and message. The entry carries no company id, because the company is resolved only after validation. Moving `CompanyIdAsync` ahead of the checks would add work to a request that is about to be refused and could change which error comes out first, so I keep the order.

For the logger itself, `ILogger<GarageCustomerTermsApi>` is not possible, since a static class cannot be a type argument. I take an `ILoggerFactory` and create the logger from the type. `PutAsync` is public, and I know that the program registers these routes through `GarageCustomerTermsApi.Map(api)`, but other code, such as tests, may call the handler directly. The new parameter therefore goes last and defaults to null, and every log call tolerates a missing logger. In the running application the factory should be resolved from the services as usual.

To get the previous value, the tempting route is to call `GarageRelease.CustomerTermsAsync` once more before the write. I decide against it for two reasons. It probably fills in defaults when nothing is stored, which would hide the difference between "never set" and "set to the default". If it fails on a damaged stored value, it would also block the very save that repairs that value. A plain select of `value::text` has neither problem. It runs only when Information is enabled, so otherwise the save costs no extra query.

Take a company whose stored limit is 50000 with 30 credit days and 7 grace days, and a request that raises the limit to 250000. At present the row changes and the log stays silent. Afterwards one entry names the company and the user, and gives the JSON just written, with 250000, next to the stored text that still has 50000. If no live row exists, the previous value is null, and that also covers a soft-deleted row that the upsert revives. The select and the upsert do not share a transaction, so two simultaneous saves can both report the same previous value. That is acceptable for diagnostics, and locking the row only for a log entry is not worth it.

The handler already reads the terms back, so comparing them with the request costs nothing. I compare the three properties one by one, and since a decimal comparison ignores trailing zeros, 250000.00 equals 250000. A mismatch can come from a concurrent save or from the reader adjusting a value, so it is a warning and not an error, and the response still returns what was read.

A test with a capturing logger should pin down one refusal on each side of the credit limit, with the unchanged message and the logged value. It should also cover a first save with a null previous value, a second save that logs the first one's numbers, and a call without a logger factory that returns the same result. The select shares its key with the upsert through one local constant, so the two cannot drift apart.

@@ -2,11 +2,13 @@
  * Reads and writes a company's default customer terms through a GET and a PUT on one route. Both
  * pass the garage gate and resolve the company from the request scope. The PUT checks ranges,
  * upserts a JSON value under the key garage.customers in app_setting, then answers by reading the
- * terms back the same way GET does.
+ * terms back the same way GET does. It logs each refused value and each save with the value that was
+ * stored before, and warns when the terms read back differ from the request.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 using Talroria.Contracts;
 using Talroria.Edge.Domain;
@@ -35,20 +37,30 @@
     }
 
     public static async Task<IResult> PutAsync(
-        CustomerTermsDto req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        CustomerTermsDto req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        ILoggerFactory? loggers = null)
     {
         if (GarageAccess.Gate(ent) is { } gated) return gated;
+        var log = loggers?.CreateLogger(typeof(GarageCustomerTermsApi));
         // Accepts 0 through 100,000,000 inclusive, so 250000 passes and -1 is rejected.
         if (req.DefaultCreditLimit < 0 || req.DefaultCreditLimit > 100_000_000m)
-            return GarageErrors.Validation("VALIDATION", "The default credit limit must be 0 or more.");
+            return Reject(log, nameof(req.DefaultCreditLimit), req.DefaultCreditLimit, "The default credit limit must be 0 or more.");
         if (req.DefaultCreditDays is < 0 or > 365)
-            return GarageErrors.Validation("VALIDATION", "The default credit days must be between 0 and 365.");
+            return Reject(log, nameof(req.DefaultCreditDays), req.DefaultCreditDays, "The default credit days must be between 0 and 365.");
         if (req.OverdueGraceDays is < 0 or > 90)
-            return GarageErrors.Validation("VALIDATION", "The grace days must be between 0 and 90.");
+            return Reject(log, nameof(req.OverdueGraceDays), req.OverdueGraceDays, "The grace days must be between 0 and 90.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
+        const string key = "garage.customers";
+        // Raw text, so a missing row stays distinguishable from defaults and a damaged value cannot block the save.
+        string? previous = null;
+        if (log is not null && log.IsEnabled(LogLevel.Information))
+            previous = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                "SELECT value::text FROM app_setting WHERE company_id = @CompanyId AND key = @Key AND is_deleted = false",
+                new { CompanyId = companyId, Key = key },
+                cancellationToken: ct));
         // The anonymous object fixes the three camelCase keys written into the jsonb value.
         var value = System.Text.Json.JsonSerializer.Serialize(
             new { defaultCreditLimit = req.DefaultCreditLimit, defaultCreditDays = req.DefaultCreditDays,
@@ -63,10 +75,26 @@
             ON CONFLICT (company_id, key) DO UPDATE
             SET value = COALESCE(app_setting.value, '{}'::jsonb) || EXCLUDED.value, is_deleted = false, updated_by = EXCLUDED.updated_by
             """,
-            new { CompanyId = companyId, Key = "garage.customers", Value = value, UserId = userId },
+            new { CompanyId = companyId, Key = key, Value = value, UserId = userId },
             cancellationToken: ct));
+        log?.LogInformation(
+            "Customer terms for company {CompanyId} saved by user {UserId}: {Written}, previously {Previous}",
+            companyId, userId, value, previous);
         // The reply is read back from storage on the same connection, not echoed from the request.
         var t = await GarageRelease.CustomerTermsAsync(conn, null, companyId, ct);
-        return Results.Ok(new CustomerTermsDto(t.DefaultCreditLimit, t.DefaultCreditDays, t.OverdueGraceDays));
+        var saved = new CustomerTermsDto(t.DefaultCreditLimit, t.DefaultCreditDays, t.OverdueGraceDays);
+        if (saved.DefaultCreditLimit != req.DefaultCreditLimit || saved.DefaultCreditDays != req.DefaultCreditDays
+            || saved.OverdueGraceDays != req.OverdueGraceDays)
+            log?.LogWarning(
+                "Customer terms for company {CompanyId} read back as limit {CreditLimit}, days {CreditDays}, grace {GraceDays} after writing {Written}",
+                companyId, saved.DefaultCreditLimit, saved.DefaultCreditDays, saved.OverdueGraceDays, value);
+        return Results.Ok(saved);
+    }
+
+    // The message does not always say which bound was crossed, so the refused value goes to the log.
+    private static IResult Reject(ILogger? log, string field, object value, string message)
+    {
+        log?.LogInformation("Customer terms refused: {Field} was {Value}", field, value);
+        return GarageErrors.Validation("VALIDATION", message);
     }
 }
